The save dialog wrapper lets callers offer several file types through Filter, but they can neither ask which type the user saved with nor choose which one is selected when the dialog opens. Code that writes different formats has to guess from the file name, which fails when two types share an extension or the user types another one. Callers should be able to read the chosen type's position, label and patterns, and to preselect a type by position or by extension. If the position doesn't fit the current filter when the dialog is shown, the first type should be selected. Existing callers must keep working unchanged.

The wrapper forwards Filter to the private SaveFileDialog, so a caller can already offer as many file types as it likes. What it does not forward is the other half of that feature: the position of the selected entry. SaveFileDialog has FilterIndex for exactly this, but the instance is private, so nobody outside can reach it. The information exists after every confirmed dialog and is lost at the wrapper's boundary.

The file name is a poor substitute. Take a filter of "Plain CSV|*.csv|Excel CSV|*.csv". Whichever entry the user picks, the result can be data.csv, and FileName gives the caller the same string for both. The same goes for a user who keeps the second type selected but types a name with an unrelated extension. Only the dialog knows what was chosen, so the answer has to come from the dialog rather than from a rule applied to the path.

The base of the solution is a FilterIndex property written like its neighbours, reading and writing straight through. I want no field in the wrapper for this. The comment on the dialog instance says it holds all the state and the properties keep none, and a second copy of the index could drift from the real one once the user changes the type inside the dialog. The platform counts filter entries from one, and I keep that convention, because a wrapper that silently shifts it would confuse anyone who knows the underlying class.

A bare number still forces each caller to split the filter string again to learn what it means. The format alternates labels and patterns, so entry n has its label at position 2n - 2 of the split parts and its patterns at 2n - 1. That arithmetic belongs in one place. I therefore add two read-only properties, SelectedFilterName and SelectedFilterPatterns, both computed from the current Filter and FilterIndex on each read. With "PNG image|*.png|JPEG image|*.jpg;*.jpeg" and the second entry chosen, a caller today gets only the path; afterwards it also reads 2, "JPEG image", and the two patterns "*.jpg" and "*.jpeg".

Preselecting by number is brittle when the filter is a localised or frequently edited string, since reordering the entries breaks the number without any warning. Callers usually know the extension they want, so SelectFilter takes one, with or without the leading dot, and compares it to each pattern without regard to case. On the filter above, ".JPEG" becomes "*.JPEG", matches in the second entry, sets the index to 2 and returns true. "gif" matches nothing, returns false and leaves the index where it was. I return a bool instead of throwing because a missing type is an ordinary situation, for example a remembered format that is no longer offered. A null extension goes through the same Check.NotNull as the other method arguments.

The match is deliberately literal. A catch-all entry "*.*" is not treated as covering every extension; otherwise a filter that lists it first would swallow every request. When two entries share a pattern, the first one wins, and a caller who needs the other can still set the position directly.

Because settings survive from one ShowDialog call to the next, the index can go stale. Suppose a user saves with the third type, and the caller then assigns a filter with only two entries to the same instance. Today the index stays at whatever the dialog last held, and the wrapper opens it without looking. I make ShowDialog check the position against the number of entries and fall back to 1 when it does not fit, so 3 against two entries becomes 1, while 2 stays 2. With no filter at all there is nothing to compare with, and the index is left alone.

I considered resetting the index inside the Filter setter instead, and rejected it. An object initializer that sets FilterIndex before Filter would lose its choice, and even reassigning the same filter would discard the selection. Checking just before showing makes the order of assignments irrelevant. The two descriptive properties also have to survive a bad position before the dialog is shown, so they return an empty string and an empty array when the index is out of range, rather than failing on an array access.

Current callers should notice nothing. The print dialog code creates a fresh instance, sets Filter, shows it and reads FileName; a fresh dialog starts on the first entry, which fits any non-empty filter, so the new check does not touch it. I leave ISaveFileDialog alone, since other classes probably implement it, and the new members are available on the concrete type that callers construct. Reset stays a plain call to the dialog's own Reset, which also returns the position to the first entry.

Most of this can be tested without opening a window. Tests should pin the label and patterns for each entry, patterns written with a space after the semicolon, an empty filter, positions 0 and one past the end, and SelectFilter with a dot, without one, in another case and with no match. The fallback in ShowDialog needs an owner window, so it is probably a manual check: set position 3 on a two-entry filter and see that the first type is selected.

@@ -3,9 +3,11 @@
  * writing straight through to one private dialog instance. Settings therefore persist across
  * ShowDialog calls until Reset. ShowDialog requires an owner window and rewrites the initial
  * directory through UIHelper before showing. Handlers added through AddFileOkHandler accumulate on
- * the same instance.
+ * the same instance. The selected file type can be read and preselected; ShowDialog moves it back to
+ * the first entry when it does not fit the current Filter.
  */
 using GUILib;
+using System;
 using System.Windows;
 using System.ComponentModel;
 using System.Windows.Interop;
@@ -39,6 +41,23 @@
 
 		public string Filter { get { return __Dialog.Filter; } set { __Dialog.Filter = value; } }
 
+		/// <summary>
+		/// Position of the selected file type in Filter, counted from 1. Set it before ShowDialog to
+		/// preselect a type; after a confirmed ShowDialog it is the type the user saved with.
+		/// </summary>
+		public int FilterIndex { get { return __Dialog.FilterIndex; } set { __Dialog.FilterIndex = value; } }
+
+		/// <summary>
+		/// Label of the selected file type, or an empty string if FilterIndex does not fit Filter.
+		/// </summary>
+		public string SelectedFilterName => __GetFilterPart(FilterIndex, 0);
+
+		/// <summary>
+		/// Patterns of the selected file type, such as "*.xps", or an empty array if FilterIndex does
+		/// not fit Filter.
+		/// </summary>
+		public string[] SelectedFilterPatterns => __GetFilterPatterns(FilterIndex);
+
 		public string Title { get { return __Dialog.Title; } set { __Dialog.Title = value; } }
 
 		public object Tag { get { return __Dialog.Tag; } set { __Dialog.Tag = value; } }
@@ -57,6 +76,11 @@
 			// the result back on the dialog before it opens.
 			InitialDirectory = UIHelper.GetValidPathIfEmpty(InitialDirectory);
 
+			// The index outlives a change of Filter, so it may point past the end of a shorter one.
+			int filterCount = __GetFilterParts().Length / 2;
+			if(filterCount > 0 && (FilterIndex < 1 || FilterIndex > filterCount))
+				FilterIndex = 1;
+
 			// The underlying ShowDialog returns bool?. Only an explicit true counts as confirmed,
 			// so false and null both become false.
 			return __Dialog.ShowDialog(owner) == true;
@@ -69,6 +93,27 @@
 			// Each call adds another subscription, so a handler added twice runs twice on every
 			// FileOk.
 			__Dialog.FileOk += fileOk;
+		}
+
+		/// <summary>
+		/// Selects the first file type in Filter that lists the extension, given with or without its
+		/// leading dot. Returns false and keeps the selection if there is none.
+		/// </summary>
+		public bool SelectFilter(string extension)
+		{
+			Common.Check.NotNull(extension, nameof(extension));
+
+			string wanted = "*." + extension.TrimStart('.');
+			int filterCount = __GetFilterParts().Length / 2;
+			for(int index = 1; index <= filterCount; index++)
+			{
+				if(Array.Exists(__GetFilterPatterns(index), pattern => string.Equals(pattern, wanted, StringComparison.OrdinalIgnoreCase)))
+				{
+					FilterIndex = index;
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public void Reset() => __Dialog.Reset();
@@ -85,5 +130,23 @@
 		/// Holds all the wrapper's state; the properties keep none of their own.
 		/// </summary>
 		private readonly SaveFileDialog __Dialog = new SaveFileDialog();
+
+		private string[] __GetFilterParts() => string.IsNullOrEmpty(Filter) ? new string[0] : Filter.Split('|');
+
+		// Filter alternates labels and patterns, so each entry takes two parts: offset 0 is its label
+		// and offset 1 its patterns.
+		private string __GetFilterPart(int filterIndex, int offset)
+		{
+			string[] parts = __GetFilterParts();
+			if(filterIndex < 1 || filterIndex > parts.Length / 2)
+				return string.Empty;
+			return parts[(filterIndex - 1) * 2 + offset];
+		}
+
+		private string[] __GetFilterPatterns(int filterIndex)
+		{
+			string[] patterns = __GetFilterPart(filterIndex, 1).Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+			return Array.ConvertAll(patterns, pattern => pattern.Trim());
+		}
 	}
 }
